The text box limits what can be typed according to its TextBoxType, but pasting gets round that limit. A box meant for floats takes "abc" from the clipboard, a ratio box takes "1.5", and a string box takes non-ASCII text that it refuses from the keyboard. Pasted text should obey the same rules as typed characters. If the clipboard holds anything the box would not accept, or cannot be read, the whole paste should be ignored and the contents left alone. A trailing line break alone must not cause a refusal. Typing must behave as it does today.

The filter in WndProc looks at one message only. When m.Msg equals WM_CHAR, the code picks a rule from m_textBoxType and returns early for a character that does not fit; anything else falls through to base.WndProc. The comment above the check even says that paste goes straight to the base class. So the restriction holds for the keyboard and not for the clipboard, although the purpose of the class is to restrict what the text box accepts.

Take a float box and a clipboard holding "abc". Typing those letters sends codes 97, 98 and 99, none of which is a digit, 8, '.', '-' or '+', so each one is dropped. Choosing Paste from the context menu sends a paste message instead, the WM_CHAR comparison is false, and the base class inserts "abc". With paste checked against the same rule, 'a' fails at once and the message never gets to the base class. A clipboard holding "-12.5" passes every comparison and is inserted as it is now.

The list view sets the type to StringType, FloatType or RatioType on its text box, so all three rules are in use and all three have the gap. For the ratio box the branch accepts digits, ':' and 8. Pasting "1.5" there succeeds today and will be refused because of the '.', while "3:1" still goes in. For the string box the limit is 0x7F, so "Café" pastes today even though 'é', code 0xE9, cannot be typed; it will be refused as well.

I want one statement of the rules, not a second copy for paste that can drift from the first. The existing branches already have the right shape, so they become the body of a loop over the characters of a string, in IsAcceptedText, which returns false at the first bad character and true at the end. A typed character is then just a string of length one. The comparisons, their order and the constants stay as they are; only the source of the character changes.

One alternative is to feed the clipboard through the WM_CHAR path character by character and let the filter drop what it dislikes. That reuses even more, but it gives bad values: "1,500" in a float box would become "1500", and "12 34" would become "1234". For configuration values, a silently altered number is worse than no paste. It would also make a line break in the clipboard look like a pressed Enter key, which other code may react to. So a paste is taken whole or not at all.

Trailing line breaks need a thought of their own. Text copied from a spreadsheet cell commonly ends in "\r\n", and neither character is accepted by the float or ratio rule. Refusing "12.5\r\n" would take away a paste that is reasonable today, so I trim '\r' and '\n' from the end before checking. The trimmed string is used for the check only; the base class still performs the actual paste from the clipboard, so it deals with the ending exactly as it does now. A break in the middle, as in "12\r\n13", still fails the numeric rules.

Letting the base class do the insertion is deliberate. I could set the text myself after checking it, but then selection handling, undo, read-only state and the maximum length would all become this class's concern. Returning early or passing the message on is how the filter already works, and it is enough here.

Reading the clipboard can fail where the old path did not read it in this class at all. Clipboard.GetText throws an ExternalException when another program keeps the clipboard open, and an exception leaving WndProc over a paste would be a poor result. I catch that one type and refuse the paste, since the text cannot be checked. When the clipboard holds no text, GetText returns an empty string, the loop has nothing to object to, and the message goes to the base class as before.

Ctrl+V deserves care because it arrives as character code 22. The float and ratio rules reject 22 today and will go on rejecting it, so that shortcut stays without effect in those boxes; changing it would alter the typing rules, which are meant to stand. In the string box 22 is below 0x7F and passes, and the underlying control then probably sends itself a paste message, which the new check covers. Assigning the Text property does not send a paste message, so code that fills the box that way is unaffected.

A test should put text on the clipboard from an STA thread and call Paste on a box of each type. It should pin that "abc" leaves a float box unchanged, that "-12.5" and "12.5\r\n" are accepted there, that "1.5" is refused and "3:1" accepted by a ratio box, and that "Café" is refused by a string box while "Cafe" goes in. A refused paste over a selection should leave the selected text in place. Typed digits, backspace and a rejected letter are worth covering too, because they now go through the shared check.

@@ -1,6 +1,7 @@
 /*
- * Restricts which characters a text box accepts by filtering WM_CHAR messages according to its
- * TextBoxType. Rejected characters are dropped before the base TextBox sees them.
+ * Restricts which characters a text box accepts by filtering WM_CHAR and WM_PASTE messages
+ * according to its TextBoxType. Rejected characters, and pastes that contain any, are dropped
+ * before the base TextBox sees them.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Any value other than FloatType or StringType uses the digits-and-colon filter in
-        /// WndProc.
+        /// IsAcceptedText.
         /// </summary>
         private K3TextBoxType m_textBoxType;
 
@@ -25,6 +26,7 @@
 
         // Constants
         private int WM_CHAR = 0x0102;
+        private int WM_PASTE = 0x0302;
 
         // Internal Variables
         private System.ComponentModel.IContainer components = null;
@@ -40,51 +42,78 @@
         //
         //  Methods
         //
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
-        protected override void WndProc(ref System.Windows.Forms.Message m)
+        // Returns true if the current text box type accepts every character of the text.
+        private bool IsAcceptedText(string text)
         {
-            // Only character messages are filtered; other messages, such as key-down or paste, go
-            // straight to the base class.
-            if (m.Msg == WM_CHAR)
+            foreach (char c in text)
             {
                 if (m_textBoxType == K3TextBoxType.FloatType)
                 {
                     // Float boxes accept digits, backspace (8), '.', '-' and '+'.
-                    if (((m.WParam.ToInt32() >= '0') && (m.WParam.ToInt32() <= '9')) ||
-                        (m.WParam.ToInt32() == 8) ||
-                        (m.WParam.ToInt32() == '.') ||
-                        (m.WParam.ToInt32() == '-') ||
-                        (m.WParam.ToInt32() == '+'))
+                    if (((c >= '0') && (c <= '9')) ||
+                        (c == 8) ||
+                        (c == '.') ||
+                        (c == '-') ||
+                        (c == '+'))
                     {
                     }
                     else
-                        return;
+                        return false;
                 }
                 else if (K3TextBoxType.StringType == m_textBoxType)
                 {
                     // String boxes accept any character code up to 0x7F, the ASCII range, which
                     // includes control characters such as backspace.
-                    if (m.WParam.ToInt32() <= 0x7F)
+                    if (c <= 0x7F)
                     {
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
                 else 
                 {
-                    if (((m.WParam.ToInt32() >= '0') && (m.WParam.ToInt32() <= '9')) ||
-                        (m.WParam.ToInt32() == ':') ||
-                        (m.WParam.ToInt32() == 8))  //backspace must be enabled for text boxes
+                    if (((c >= '0') && (c <= '9')) ||
+                        (c == ':') ||
+                        (c == 8))  //backspace must be enabled for text boxes
                     {
                     }
                     else
-                        return;
+                        return false;
                 }
             }
 
-            // Returning before this line discards the character, so it never reaches the text.
+            return true;
+        }
+
+        // A paste is taken whole or not at all, because dropping single characters could turn it
+        // into a different value. Line breaks at the end are left to the base class.
+        private bool IsAcceptedPaste()
+        {
+            try
+            {
+                return IsAcceptedText(Clipboard.GetText().TrimEnd('\r', '\n'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use elsewhere, so its text cannot be checked.
+                return false;
+            }
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Only character and paste messages are filtered; other messages, such as key-down, go
+            // straight to the base class.
+            if ((m.Msg == WM_CHAR) && !IsAcceptedText(((char)m.WParam.ToInt32()).ToString()))
+                return;
+
+            if ((m.Msg == WM_PASTE) && !IsAcceptedPaste())
+                return;
+
+            // Returning before this line discards the input, so it never reaches the text.
             base.WndProc(ref m);
         }
 
